The prize-limit and daily-quota tests finish by checking only that a single prize was recorded, not which one or whose. A refused claim that replaced the earlier record, or a ticket booked to the wrong customer, would still pass. The tests should pin down the exact prize that remains, and for the quota the customer who holds it, including right after the refusal, so a refusal is proven to change nothing.

Both tests end on `Assert.Single(Given(server))`, which counts records and looks at nothing inside them. In the quota test the comment directly above claims more than that: it says only the other customer's ticket was recorded, yet neither the customer nor the prize is compared. The refusal texts are checked well, but a refusal text and a correct store are separate facts, and the second is only half tested.

Take the quota test. The other customer's claim is for campaign 1 and prize 2, so the store should hold (`other.Id`, 1, 2). If the server answered "No prizes of this kind are left today." but had put the logged-in member's record in place of that one, there would still be one record and `Assert.Single` would pass. Comparing the tuples fails on the customer id. In the gain-limit test the expected record is campaign 1, prize 1. A refused second claim that overwrote the first would leave (1, 2): one record, accepted today, rejected once the pair is compared.

For the comparison I use an `Assert.Equal` over a projection of `Given(server)`, which keeps reading the store through the locked snapshot. In the quota test the same expectation is needed at three moments, so a local function holds it there. I prefer that to a helper for the whole class, because the expectation belongs to this one scenario and closes over `other` and `server`. In the gain-limit test I compare campaign and prize only. Probably just one member makes claims there, so the customer id would add little, and the prize is what tells the first claim from the second.

The timing in the quota test matters too. The claim made straight on the store has its result ignored, so if it were turned down, the test would fail later on a missing refusal text and point at the app. Checking the record before `AcceptButton` is tapped makes a broken setup fail where it happens. Checking again straight after the refusal separates a fault in the server's answer to Yes from anything the second login does. The last check stays at the end, since the second phone's tap on the list row must not write anything either.

No existing check is lost: equality with a one-element array still demands exactly one record, so an empty store or an extra row fails as before. The dialog texts and the absence of `PopupImage` are still asserted as they are. The one assumption I want confirmed by a run is that row 1 in the gain-limit test is prize 1 once all prizes are shown; it probably is, given that the quota test treats row 2 as prize 2. The comment about the server refusing after Yes also needs to say that the refusal leaves the records alone, because that is now tested.

@@ -293,7 +293,9 @@
             again.Run("tap btChoosePrize");
             again.Run("tap listView#1");
             Assert.Contains($"dialog: alert \"\" \"You have already won a prize in this campaign.\" [{Tr("Ok")}]", again.Run("tap AcceptButton"));
-            Assert.Single(Given(server));
+            // The one record left must be the first claim, prize 1. A count alone would also accept
+            // a refused second claim that had taken its place.
+            Assert.Equal(new[] { (1, 1) }, Given(server).Select(g => (g.CampaignId, g.PrizeId)));
         }
 
         // The cinema ticket has one a day: gone before the tap, the list says so; gone while the
@@ -316,9 +318,20 @@
             // answer.
             lock (server.Store)
                 server.Store.GiveCampaignPrize(new Args(new System.Collections.Generic.Dictionary<string, string> { ["CustomerId"] = other.Id.ToString(), ["CampaignId"] = "1", ["PrizeId"] = "2" }));
-            phone.Run("tap AcceptButton");
-            // The server refuses the claim after Yes.
+
+            // Exactly one prize record: the other customer, campaign 1, prize 2.
+            void AssertOnlyTheOthersTicketIsGiven() =>
+                Assert.Equal(new[] { (other.Id, 1, 2) }, Given(server).Select(g => (g.CustomerId, g.CampaignId, g.PrizeId)));
+
+            // The direct claim must have gone through, or the quota would not be used up and the
+            // rest of the test would fail for the wrong reason.
+            AssertOnlyTheOthersTicketIsGiven();
+            phone.Run("tap AcceptButton");
+            // The server refuses the claim after Yes, and the refusal leaves the records as they
+            // were.
             Assert.Contains($"\"No prizes of this kind are left today.\" [{Tr("Ok")}]", phone.Run("answer " + Tr("Yes")));
+            AssertOnlyTheOthersTicketIsGiven();
+
             using var again = Customers.CarouselLoggedIn(server, "5321234567", "1234");
             again.Run("tap listCampaigns#1");
             again.Run("tap btChoosePrize");
@@ -327,8 +340,9 @@
             var screen = again.Run("tap listView#2");
             Assert.Contains($"dialog: alert \"\" \"No prizes of this kind are left today.\" [{Tr("Ok")}]", screen);
             Assert.DoesNotContain("PopupImage", screen);
-            // Only the other customer's ticket was recorded.
-            Assert.Single(Given(server));
+            // The second login wrote nothing either: the other customer's ticket is still the only
+            // record.
+            AssertOnlyTheOthersTicketIsGiven();
         }
     }
 }
